Switching the rendering options between "fast" and "good-looking" means setting three flags one at a time. Every setter raises its own notification, so one switch can cause up to three separate reactions. Code that wants to know whether the options currently form one of these combinations has to compare the flags itself.

I want two named combinations, speed and quality. Applying one should raise a single notification, and only if something actually changed. The class should also report which named combination, if any, the current flags match. The gaps option is a display choice and must stay untouched.

Today the class holds four independent booleans: m_UseHighRenderPerformance, m_DrawMinorTicksAndLines, m_UseAntialiasing and m_ShowMeasurementSeriesGaps. Each has a property whose setter returns early on an equal value. Otherwise it stores the new value and calls Changed with its own key, the old value and the new one. That is right for a single checkbox. It is wrong for a single "fast vs. pretty" decision that touches three of them at once. The factory builder already sets the flags one after another, and any UI offering a quality switch would have to do the same. Each listener on the change callback then sees a burst of keyed notifications for what is really one decision, and every one of them probably triggers a redraw.

The class already has a pattern for bulk updates. InitializeSilent copies fields directly without notifying, and Initialize wraps it and raises one parameterless Changed afterwards. LoadFrom and LoadFromSilent follow the same pair shape. A preset is another bulk update, so I follow that pattern: a silent method that writes the fields directly, and a public wrapper that raises one Changed. The only difference is that the wrapper raises Changed only when a field actually differs. Initialize notifies unconditionally, but a preset applied twice in a row should be a no-op, just as the individual setters are.

Which flags belong to a preset? UseHighRenderPerformance, DrawMinorTicksAndLines and UseAntialiasing are plainly render-cost knobs. ShowMeasurementSeriesGaps is different. The series view model branches on it to decide what is shown, so flipping it changes the content of the chart, not just how expensive it is to draw. A user picking "speed" should not suddenly see gaps appear or vanish. So presets cover the three render flags and leave the gaps flag exactly as it is. I say so in the doc comments and in a comment next to the field writes.

The values are as follows. Speed means high render performance on, minor ticks and lines off, antialiasing off. Quality is the mirror: high render performance off, minor ticks and lines on, antialiasing on. Since the class does not own a list of names elsewhere, the preset type is a small public enum next to the class in the same namespace. It has Speed, Quality and a Custom member. Custom is what the read-only CurrentPreset property reports when the three flags match neither combination. Custom is first so that default(PerformancePreset) means "no particular preset" rather than silently meaning Speed.

I considered adding the enum to the contracts interface and a stored "preset" element in the XML. I rejected both. Storing the preset would add a new element to the saved Performance node, and older files lack it. It would also be redundant, since the preset is fully derivable from the three flags that are already saved. Deriving it keeps SaveTo, LoadFromInternal and the file format exactly as they are. Putting the members on IPerformanceConfig would force every implementation to change. For now the feature lives on the concrete class, which is also what GlobalConfig constructs.

Keeping the value table in one place matters. Both applying a preset and recognising one need the same three values. So a private static GetPresetValues switches on the preset and hands them out through three out parameters. ApplyPresetSilent and a private MatchesPreset both call it. If someone later tweaks the Quality definition, CurrentPreset and ApplyPreset cannot drift apart. CurrentPreset checks Speed first, then Quality, then falls back to Custom. The two presets differ in every flag, so the order of checks cannot make a state match both.

Custom cannot be applied, because it has no fixed values. Passing it to ApplyPreset throws an ArgumentException naming the parameter. An undefined enum value, for example a cast integer, falls into the default branch and throws an ArgumentOutOfRangeException carrying the value. Both throws happen inside GetPresetValues before any field is written, so a failed call leaves the configuration untouched and raises nothing. This is not a general guard. Without it the out parameters would have no meaningful values, and the method could not be written at all.

ApplyPresetSilent computes whether any of the three fields differs from the target before assigning. It then writes all three and returns that flag. ApplyPreset calls it, raises Changed() only when the flag is true, and passes the flag back to the caller. A UI can use the return value to skip its own work. Returning a bool from a method that used to be absent costs nothing and breaks no existing caller.

I write the fields directly rather than going through the setters. Going through the setters would bring back the burst of keyed notifications that the feature exists to avoid. The notification shape then matches Initialize: one parameterless Changed after a bulk update. Listeners that already handle Initialize and LoadFrom handle this too. A listener that only reacts to specific keys, such as the UseAntialiasing key, probably sees the parameterless call the same way it sees a reload, which is worth checking in the change handler later.

Here is an example starting from the factory defaults, where all four flags are true. CurrentPreset today cannot be asked at all. With the new lines it returns Custom, because high render performance is on (Speed requires on) while antialiasing is also on (Speed requires off). Quality requires high render performance off, so it does not match either. Calling ApplyPreset(Quality) changes only m_UseHighRenderPerformance from true to false. Minor ticks and antialiasing already match, the gaps flag stays true, the method returns true, and exactly one Changed() fires. Calling ApplyPreset(Quality) a second time finds all three fields equal, returns false and raises nothing. Reaching the same state through the properties today takes one setter call per differing flag and one keyed notification for each.

Here is a second example, from a freshly constructed instance. The constructor sets all four flags to false. That matches neither preset, since Speed wants high render performance on and Quality wants minor ticks and antialiasing on. CurrentPreset reports Custom. The constructor comment only says options start off until loaded or copied, so I extend it to note this consequence. Otherwise a reader might expect a new instance to report one of the presets.

The class summary also grows a sentence saying the rendering flags can be switched together through a preset. The enum carries its own doc comments spelling out the values of each member. That way the value table is documented where a caller picks the member, not only inside the private switch.

Nothing existing changes behaviour. The four setters, LoadFrom, SaveTo, LoadListFrom and Initialize are left as they are. Every current caller, setting properties in the factory, constructing in GlobalConfig and reading ShowMeasurementSeriesGaps in the view model, compiles and behaves the same. The new members are purely additive.

Tests should pin down several things. Each preset produces exactly its three documented values and never touches ShowMeasurementSeriesGaps, checked with gaps both true and false beforehand. ApplyPreset invokes the change callback once when something differs and not at all when nothing does, and its return value agrees. ApplyPresetSilent never invokes the callback. CurrentPreset round-trips, so applying Speed or Quality then reading CurrentPreset gives the same member back. Setting any one of the three flags away from a preset turns it into Custom. Applying Custom, or an undefined value, throws and leaves all four fields and the callback untouched.

@@ -6,7 +6,23 @@
 
 namespace LordeNo.Configuration.Manager
 {
-	/// <summary>Configuration parameters for the performance settings.</summary>
+	/// <summary>Named combinations of the rendering options in <see cref="PerformanceConfig"/>.</summary>
+	public enum PerformancePreset
+	{
+		/// <summary>The rendering options match no named preset. Cannot be applied.</summary>
+		Custom,
+
+		/// <summary>Favors render speed: high render performance on, minor ticks and lines off, antialiasing off.</summary>
+		Speed,
+
+		/// <summary>Favors render quality: high render performance off, minor ticks and lines on, antialiasing on.</summary>
+		Quality
+	}
+
+	/// <summary>
+	/// Configuration parameters for the performance settings. The rendering options can be switched
+	/// together through a <see cref="PerformancePreset"/>.
+	/// </summary>
 	public class PerformanceConfig : ConfigurationBase, IPerformanceConfig
 	{
 		#region [Constants]
@@ -45,7 +61,8 @@
 		public PerformanceConfig(Action<ChangedArgs> changedCallback) :
 			base(changedCallback)
 		{
-			// Every rendering option starts off until it is loaded or copied.
+			// Every rendering option starts off until it is loaded or copied. This state matches no
+			// preset, so CurrentPreset reports Custom.
 			m_UseHighRenderPerformance    = false;
             m_DrawMinorTicksAndLines = false;
             m_UseAntialiasing = false;
@@ -183,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the preset that the rendering options currently match, or <see cref="PerformancePreset.Custom"/>
+        /// when they match none. <see cref="ShowMeasurementSeriesGaps"/> is not part of any preset.
+        /// </summary>
+        public PerformancePreset CurrentPreset
+        {
+            get
+            {
+                if (MatchesPreset(PerformancePreset.Speed)) return PerformancePreset.Speed;
+                if (MatchesPreset(PerformancePreset.Quality)) return PerformancePreset.Quality;
+
+                return PerformancePreset.Custom;
+            }
+        }
+
         #endregion // [Properties]
 
 		#region [Methods]
@@ -204,6 +236,44 @@
             m_ShowMeasurementSeriesGaps		    = master.ShowMeasurementSeriesGaps;
 		}
 
+		/// <summary>Applies the specified preset and raises one change notification if any option changed.</summary>
+		/// <param name="preset">Preset to apply; <see cref="PerformancePreset.Custom"/> is not allowed.</param>
+		/// <returns>True if at least one rendering option changed.</returns>
+		public bool ApplyPreset(PerformancePreset preset)
+		{
+			bool changed = ApplyPresetSilent(preset);
+
+			if (changed)
+				Changed();
+
+			return changed;
+		}
+
+		/// <summary>Applies the specified preset without raising change notifications.</summary>
+		/// <param name="preset">Preset to apply; <see cref="PerformancePreset.Custom"/> is not allowed.</param>
+		/// <returns>True if at least one rendering option changed.</returns>
+		public bool ApplyPresetSilent(PerformancePreset preset)
+		{
+			bool useHighRenderPerformance;
+			bool drawMinorTicksAndLines;
+			bool useAntialiasing;
+
+			GetPresetValues(preset, out useHighRenderPerformance, out drawMinorTicksAndLines, out useAntialiasing);
+
+			bool changed =
+				m_UseHighRenderPerformance != useHighRenderPerformance ||
+				m_DrawMinorTicksAndLines   != drawMinorTicksAndLines ||
+				m_UseAntialiasing          != useAntialiasing;
+
+			// Direct field writes like InitializeSilent; ShowMeasurementSeriesGaps changes what is shown,
+			// not how fast it is drawn, so it is left as it is.
+			m_UseHighRenderPerformance = useHighRenderPerformance;
+			m_DrawMinorTicksAndLines   = drawMinorTicksAndLines;
+			m_UseAntialiasing          = useAntialiasing;
+
+			return changed;
+		}
+
 		/// <summary>Loads the members from the specified xml node.</summary>
 		private void LoadFromInternal(XmlNode rootNode)
 		{
@@ -214,6 +284,45 @@
             XmlUtilities.ReadSubnode(rootNode, NODE_SHOWMEASUREMENTSERIESGAPS, out m_ShowMeasurementSeriesGaps);
 		}
 
+		/// <summary>Tells whether the rendering options match the specified preset.</summary>
+		private bool MatchesPreset(PerformancePreset preset)
+		{
+			bool useHighRenderPerformance;
+			bool drawMinorTicksAndLines;
+			bool useAntialiasing;
+
+			GetPresetValues(preset, out useHighRenderPerformance, out drawMinorTicksAndLines, out useAntialiasing);
+
+			return m_UseHighRenderPerformance == useHighRenderPerformance &&
+				m_DrawMinorTicksAndLines == drawMinorTicksAndLines &&
+				m_UseAntialiasing == useAntialiasing;
+		}
+
+		/// <summary>Gets the rendering option values that make up the specified preset.</summary>
+		private static void GetPresetValues(PerformancePreset preset, out bool useHighRenderPerformance, out bool drawMinorTicksAndLines, out bool useAntialiasing)
+		{
+			switch (preset)
+			{
+				case PerformancePreset.Speed:
+					useHighRenderPerformance = true;
+					drawMinorTicksAndLines   = false;
+					useAntialiasing          = false;
+					break;
+
+				case PerformancePreset.Quality:
+					useHighRenderPerformance = false;
+					drawMinorTicksAndLines   = true;
+					useAntialiasing          = true;
+					break;
+
+				case PerformancePreset.Custom:
+					throw new ArgumentException("The Custom preset has no fixed values and cannot be applied.", "preset");
+
+				default:
+					throw new ArgumentOutOfRangeException("preset", preset, "Unknown performance preset.");
+			}
+		}
+
 		#endregion // [Methods]
 	}
 }
